When the first-person hands are enabled, they always play the right-hand change animation. The weapon model only appears once that animation calls back into ChangeWeapon. Until then the hands can show nothing, or the previous model, for example after a respawn or a camera switch.

I want an inspector option that makes enabling put the current weapon in the hands straight away, with no change animation. Weapon changes reported later by the equipment module should still animate as they do now. When the option is off, which is the default, behaviour must not change at all.

Today OnEnable subscribes to WeaponChangeEvent, fetches the Animator and calls EquipWeapon. EquipWeapon passes the equipment module's current weapon to SetNewWeapon. SetNewWeapon stores the item and loads its prefab. It throws if the prefab is null or has no AbstractTool, and otherwise sets AnimatorHashes.IsRightChange to true. It spawns nothing itself. The model appears only when something calls the public ChangeWeapon, probably an animation event on the change clip. ChangeWeapon clears the flag and calls AddWeapon, which runs RemoveWeapon and instantiates the prefab under _weaponBoneTransform.

So enabling and a mid-game swap go through the same animated path. That is right for a swap. It is wrong when the hands simply become active and should already be holding what the player has equipped. There is no path in the class that spawns the model without the animator's help, and SetNewWeapon's public shape offers no way to ask for one.

I want the option to be a serialized bool on the component, _equipInstantlyOnEnable. A scene-wide setting would not fit, because different first-person rigs may want different behaviour. The bool defaults to false, so existing scenes and prefabs keep the animated equip.

OnEnable passes the flag down to EquipWeapon, which gains a bool parameter. WeaponChangeHandler always passes false, because a real change reported by the module should still animate.

For the instant path I add an overload, SetNewWeapon(ToolsGameItem item, bool instant). The existing one-argument SetNewWeapon stays public, and its body becomes a call to the overload with false. Anything that calls it today keeps getting the same validation, the same exceptions and the same animator write.

In the overload the validation stays exactly where it is, before anything is spawned, so both paths reject a missing prefab or a prefab without an AbstractTool the same way. After validation, the instant branch sets IsRightChange to false and calls AddWeapon(_weapon) directly, then returns. Clearing the flag matters. If an animated change was still pending when the instant equip happens, leaving the flag true would later fire ChangeWeapon and rebuild the same model a second time.

I considered calling ChangeWeapon from the instant branch instead. It does exactly "clear flag, then AddWeapon". But ChangeWeapon reads as the animation's entry point, so calling AddWeapon directly with an explicit flag write keeps the two roles readable. I also considered dropping the animated path on enable for everyone, and rejected it because rigs that rely on the equip animation would lose it silently.

For the edge cases, RemoveWeapon relies on Destroy being deferred to the end of the frame, and that still holds here. The loop finishes before Instantiate adds the new child, so the new instance is never counted among the children being destroyed. AddWeapon's own AbstractTool check is redundant after validation, and it stays as it is.

Here is an example: a valid rifle item is enabled with the option on. Today the bone keeps whatever children it had, IsRightChange becomes true, and the rifle appears only when ChangeWeapon runs. With the new lines, IsRightChange is false, the old children are destroyed at frame end, and one rifle instance sits under the bone at local position zero with identity rotation right after OnEnable. With the option off, both cases give today's result. A prefab without an AbstractTool throws the same ArgumentNullException("weapon") in both modes, and nothing is spawned.

The header comment claims every equip only raises the flag without spawning, so it has to mention the exception. The doc comment on SetNewWeapon still describes the one-argument form correctly, and the overload gets its own. A play-mode test should pin down four things. With the option on, the bone has exactly one new child and IsRightChange is false after enabling. With it off, no child is spawned and the flag is true. A later WeaponChangeEvent still sets the flag. An invalid prefab still throws on both paths.

@@ -3,7 +3,8 @@
  * Awake fetches the EquipmentModule. OnEnable subscribes to WeaponChangeEvent and equips at once.
  * Each equip validates the weapon's prefab and raises the animator's IsRightChange flag without
  * spawning anything. The public ChangeWeapon then clears the flag, destroys whatever hangs under
- * the weapon bone and instantiates the new prefab there.
+ * the weapon bone and instantiates the new prefab there. With _equipInstantlyOnEnable set, the
+ * equip done by OnEnable skips the animation and puts the model on the bone straight away.
  */
 using ConcreteSharedLogic.src;
 using ConcreteSharedLogic.src.Items;
@@ -17,6 +18,11 @@
     [SerializeField]
     private Transform _weaponBoneTransform;
 
+    // When set, enabling the hands spawns the current weapon directly onto the bone instead of
+    // playing the change animation, so the hands are not shown empty after being enabled.
+    [SerializeField]
+    private bool _equipInstantlyOnEnable;
+
     private ToolsGameItem _weapon;
 
     private Animator _anim;
@@ -28,7 +34,7 @@
         UnitySharedLogic.Instance.SharedLogic.EventManager.SubscribeTo<WeaponChangeEvent>(WeaponChangeHandler);
         // Must be assigned before EquipWeapon, because SetNewWeapon writes to the animator.
         _anim = GetComponent<Animator>();
-        EquipWeapon();
+        EquipWeapon(_equipInstantlyOnEnable);
     }
 
     private void OnDisable()
@@ -41,12 +47,12 @@
 
     private void WeaponChangeHandler(WeaponChangeEvent eventData)
     {
-        EquipWeapon();
+        EquipWeapon(false);
     }
 
-    private void EquipWeapon()
+    private void EquipWeapon(bool instant)
     {
-        SetNewWeapon(_equipmentModule.GetWeaponInfo());
+        SetNewWeapon(_equipmentModule.GetWeaponInfo(), instant);
     }
 
     private void Awake()
@@ -60,6 +66,15 @@
     /// </summary>
     public void SetNewWeapon(ToolsGameItem item)
     {
+        SetNewWeapon(item, false);
+    }
+
+    /// <summary>
+    /// Same validation as SetNewWeapon(item). With instant set, the change animation is skipped:
+    /// the flag is cleared and the model is swapped on the bone right away.
+    /// </summary>
+    public void SetNewWeapon(ToolsGameItem item, bool instant)
+    {
         _weapon = item;
         GameObject weaponPrefab = item.LoadPrefab();
         if (weaponPrefab == null)
@@ -70,6 +85,15 @@
         if (weaponPrefab.GetComponent<AbstractTool>() == null)
         {
             throw new System.ArgumentNullException("weapon");
+        }
+
+        if (instant)
+        {
+            // Clearing the flag also cancels a pending animated change, so ChangeWeapon does not
+            // rebuild the same model afterwards.
+            _anim.SetBool(AnimatorHashes.IsRightChange, false);
+            AddWeapon(_weapon);
+            return;
         }
 
         _anim.SetBool(AnimatorHashes.IsRightChange, true);
